The spill log can be read back for one pair, but only in full: every spilled file the log still holds for that pair comes back, however old. Callers should be able to ask for the spills of a stretch of days, open at either end, and be told plainly when that stretch is empty. Asking without days must give exactly today's result. This makes recent spills easy to find.

SpilledLines walks the log text, splits each line on tabs into four parts and keeps those whose second part equals the pair's name. The first part, the local time that SpilledLine writes, is matched with a discard and never looked at. So a question such as "what left this PC last week" has no answer short of reading through everything the pair has in the log, although each line already carries what is needed to answer it.

I let SpilledLines take an optional first and last day, both null by default. The window's code that writes out one pair's lines passes only the log and the name, so it still compiles and gets the same text. Days suit this better than exact moments: the log is in local time, and someone looking for a spill thinks in dates. Both ends count, because a range that silently drops its last day is surprising. Letting callers cut the returned text themselves is the other way, but then each of them has to know the log's time format, which belongs beside the line writer. For the same reason the format string moves out of SpilledLine into one constant that writing and reading share; its value does not change, so the lines written stay the same.

Take a log with two lines for Docs, one at 2024-05-03 23:59:59 and one at 2024-05-04 00:00:00. At present SpilledLines(log, "Docs") returns both, and it still does. With a first day of 2024-05-04 only the second comes back; with a last day of 2024-05-03 only the first does. With a first day of 2024-06-01 neither fits, and the answer is "Nothing from Docs has spilled to the NAS since 2024-06-01." The present sentence, ending in "yet", would be false there, since Docs has spilled before, so the closing words have to follow the days asked for. Without days that sentence stays as it is.

A line whose time doesn't parse is the awkward case. Today it is returned as long as it has four parts and the right name, and that must hold when no days are given, so the time is not parsed at all then. Once a day is given, such a line can't be placed in the range, and I leave it out rather than guess. A first day later than the last one matches nothing and gives the "between" sentence, which seems honest enough without throwing. The dates in the sentence use the invariant culture, so they look like the dates in the log.

Tests should pin the result without days, including a line with an unreadable time, then each end alone, both together with lines exactly on the boundary days, and the wording of each empty answer. Offering a choice of days in the window is separate work; this only makes the answer available to it.

@@ -47,6 +47,9 @@
     /// <summary>The spill log: every spilled file, one line each.</summary>
     public static string SpillLog => Path.Combine(AppPaths.LogsFolder, "spilled_to_nas.log");
 
+    /// <summary>How the spill log writes a line's local time.</summary>
+    private const string SpilledTime = "yyyy-MM-dd HH:mm:ss";
+
     /// <summary>The file the spill runs are kept in, in the given stats folder.</summary>
     public static string RunsFile(string statsFolder) => Path.Combine(statsFolder, "fillspill.jsonl");
 
@@ -160,19 +163,43 @@
 
     /// <summary>The spill log's line for one spilled file: local time, the pair, its size and its path.</summary>
     public static string SpilledLine(DateTime utc, string pair, long bytes, string rel) =>
-        utc.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "\t" + pair.Replace('\t', ' ')
+        utc.ToLocalTime().ToString(SpilledTime, CultureInfo.InvariantCulture) + "\t" + pair.Replace('\t', ' ')
         + "\t" + SpillData.Text(bytes, CultureInfo.InvariantCulture) + "\t" + rel.Replace('/', '\\');
 
-    /// <summary>The lines of the spill log that are one pair's, or a line saying there are none.</summary>
-    public static string SpilledLines(string log, string only)
+    /// <summary>
+    /// The lines of the spill log that are one pair's, or a line saying there are none. Given a
+    /// <paramref name="first"/> or <paramref name="last"/> day, only the lines from those days on
+    /// or up to them, both days included; a line whose time can't be read is then left out.
+    /// </summary>
+    public static string SpilledLines(string log, string only, DateOnly? first = null, DateOnly? last = null)
     {
         var text = new StringBuilder();
         foreach (var raw in log.Split('\n'))
         {
             var line = raw.TrimEnd('\r');
-            if (line.Split('\t', 4) is [_, var pair, _, _] && pair == only) text.Append(line).Append('\n');
-        }
-        return text.Length > 0 ? text.ToString() : $"Nothing from {only} has spilled to the NAS yet.\n";
+            if (line.Split('\t', 4) is [var at, var pair, _, _] && pair == only && SpilledWithin(at, first, last))
+                text.Append(line).Append('\n');
+        }
+        if (text.Length > 0) return text.ToString();
+        var c = CultureInfo.InvariantCulture;
+        string? a = first?.ToString("yyyy-MM-dd", c), b = last?.ToString("yyyy-MM-dd", c);
+        var when = (a, b) switch
+        {
+            (null, null) => "yet",
+            (_, null) => "since " + a,
+            (null, _) => "up to " + b,
+            _ => $"between {a} and {b}",
+        };
+        return $"Nothing from {only} has spilled to the NAS {when}.\n";
+    }
+
+    /// <summary>Whether a spill log time falls on the days asked for; always so when none are.</summary>
+    private static bool SpilledWithin(string at, DateOnly? first, DateOnly? last)
+    {
+        if (first is null && last is null) return true;
+        if (!DateTime.TryParseExact(at, SpilledTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out var time)) return false;
+        var day = DateOnly.FromDateTime(time);
+        return (first is null || day >= first) && (last is null || day <= last);
     }
 
     /// <summary>
